In the recruitment list popup, SetUp spells out the same nested child-then-component lookup for both of its text labels, the empty-list message and the area title. Only the path and the destination field differ, so the setup logic is buried and any fix to the lookup has to be made twice. The lookup should be written once, with the popup looking and behaving exactly as it does today.

SetUp fills two Text fields, text_none_list_item_ and text_quest_title_, each only when the field is still null. Both fills use a TryFind callback with a TryGetComponent<Text> callback inside it, and the innermost line assigns the field. The two copies are the same seven-line shape, differing only in the string after WINDOW and in the field that receives the component. The parts that matter, choosing the COMMON_23012 text, toggling visibility from do_member_list and showing AreaName, sit between these blocks and are harder to pick out than they should be.

I want one private method, FindWindowText, that takes the path below WINDOW and returns the Text or null. SetUp keeps its null checks, so a label that is already held is still not looked up again. I considered passing a setter callback instead, but that keeps a lambda at each call and hides the assignment. A return value lets the line read as a plain assignment. I also considered making the method generic over the component type, but both of these lookups want a Text, so a type parameter would add nothing here. Putting the WINDOW prefix inside the method removes one more repeated detail from the calls.

Returning a local only works if the callbacks run before TryFind returns. SetUp already leans on that, because it tests text_none_list_item_ directly after the lookup and writes its text there. If a child or its Text is missing, the callback probably never fires, the local stays null, and the existing != null checks skip the label as they do now. One small difference is internal: if a field refers to a destroyed Text and the new lookup finds none, the field becomes a real null rather than keeping the dead reference. Unity's == null treats both alike, so the checks in SetUp decide the same way.

Take do_member_list as false with the child at "cfrl2p_win/nolist_tx_var" present. Under the present lines the inner callback stores the component, the text is set and SetActive receives true. Under the new lines the method searches WINDOW plus that same path, returns the same component, and SetActive again receives true. With do_member_list true, SetActive receives false in both. For the title, an area_data whose AreaName is "North" gives a label reading "North" either way, and a null area_data still leaves the previous title alone.

The signature of SetUp stays as it is, so the scene code that passes is_work for do_member_list needs no change. A test worth having would build the popup hierarchy, call SetUp twice with different area data and opposite do_member_list values, and check the title and the visibility of the empty-list text each time. A second case without the empty-list child should confirm that SetUp still completes and still sets the title.

@@ -114,13 +114,7 @@
             }
             if (text_none_list_item_ == null)
             {
-                transform.TryFind(WINDOW + "cfrl2p_win/nolist_tx_var", transform =>
-                {
-                    transform.TryGetComponent<Text>(component =>
-                    {
-                        text_none_list_item_ = component;
-                    });
-                });
+                text_none_list_item_ = FindWindowText("cfrl2p_win/nolist_tx_var");
             }
             if (text_none_list_item_ != null)
             {
@@ -130,13 +124,7 @@
             }
             if (text_quest_title_ == null)
             {
-                transform.TryFind(WINDOW + "cfrl2p_win/cfrl2p_title/cfrl2p_title_tx_2_var", transform =>
-                {
-                    transform.TryGetComponent<Text>(component =>
-                    {
-                        text_quest_title_ = component;
-                    });
-                });
+                text_quest_title_ = FindWindowText("cfrl2p_win/cfrl2p_title/cfrl2p_title_tx_2_var");
             }
             // A null area_data leaves the previous title text.
             if (text_quest_title_ != null && area_data!=null)
@@ -198,6 +186,23 @@
         }
 
         /// <summary>
+        /// Finds the Text on a child of the window; null when there is none.
+        /// </summary>
+        /// <param name="path">Child path below WINDOW</param>
+        private Text FindWindowText(string path)
+        {
+            Text found = null;
+            transform.TryFind(WINDOW + path, child =>
+            {
+                child.TryGetComponent<Text>(component =>
+                {
+                    found = component;
+                });
+            });
+            return found;
+        }
+
+        /// <summary>
         /// クリア条件の表示を設定
         /// </summary>
         /// <param name="dungeon_data">ダンジョン情報</param>
